The shop strip can only be moved by dragging. There is no way to step to the next or previous crystal pack with arrow buttons, and no way to jump straight to a given pack, for example from the page indicator or from a "best value" shortcut. This is awkward with a mouse and slow with many packs. I want public ShowItem(index), ShowNext() and ShowPrevious() calls that UI buttons can wire to. The strip should ease to the chosen pack the same way it settles today. Requests outside the strip should be ignored, and starting a drag should cancel a pending request.

Each frame, Update recomputes _closestButonIndex from the x distance between the parent's position and each button. When that index differs from _lastClosetButtonIndex, it calls UpdateText and moves the page indicator. Then, unless _isDragging is set, it calls LerpToPosition. That method reads _buttons[_closestButonIndex], computes the strip's anchoredPosition.x that would put that button at the parent's anchor, and lerps toward it with t = deltaTime * 10. The strip always settles on whichever button is already nearest. Nothing outside a drag can point it anywhere else, so the behaviour I want has no entry point at all.

I could simply write a new anchoredPosition when a pack is requested. Once the requested button is the closest one, the existing settling would hold it there. That would snap, though, and it would look nothing like the easing the strip does everywhere else. I'd rather reuse the existing lerp and give it a different button to aim at for a while.

So I keep a _targetButtonIndex field, with -1 meaning no request is pending. In Update, the non-dragging branch chooses which index to lerp toward. It uses the target when one is set and _closestButonIndex otherwise. LerpToPosition then takes that index as a parameter instead of reading _closestButonIndex itself. The formula, the factor of 10 and the comment about t being clamped all stay as they are. Only the button the formula reads changes.

The request has to end at some point, or a later drag-and-release would be pulled back to an old choice. The natural end is the frame where the closest-button scan itself picks the target. From then on, plain settling toward the closest button heads for the same button, so clearing _targetButtonIndex at that moment causes no visible hand-off. I considered clearing only when the strip is exactly centred, but that would mean an epsilon test on floats. It would also duplicate work the normal settle already does. StartDrag also resets the target to -1, so a finger on the strip always wins over a pending button press.

ShowNext and ShowPrevious step from a "current" index. If a request is pending, that is the target. Otherwise it is _closestButonIndex. Without that rule, two quick taps of "next" starting from pack 0 would both compute from the closest button. While the strip is still near pack 0, that is 0 again, so the second tap would be lost. With the pending request counted as current, the taps resolve to 1 and then 2.

Take three buttons with the strip settled on index 0. Today, calling anything to move to the next pack is impossible, and the strip stays at 0 until someone drags. With the new code, ShowNext gives ShowItem(1), and _targetButtonIndex becomes 1. Each frame LerpToPosition(1) covers about 0.17 of the gap at 60 fps. When the scan first picks index 1, UpdateText(1) and SetFocus(1) run through the existing change check, and the target drops back to -1. Calling ShowNext again while index 2 is closest gives ShowItem(3), which fails the bounds test and is ignored. ShowPrevious on index 0 likewise gives -1 and does nothing. There is no wrap-around. That matches the page indicator's linear layout and keeps the change small.

Bounds are checked in ShowItem against _buttons.Length, with a null check because _buttons is only filled in Start. A UI event or another script could call ShowItem before Start has run on this panel, and that should be a no-op rather than an exception. A request made during a drag is stored, but the lerp branch doesn't run while _isDragging is true. It therefore takes effect after EndDrag. Only a drag started after the request, through StartDrag, cancels it.

Jumping from 0 to 2 passes button 1, and the scan will briefly pick it. UpdateText(1) and SetFocus(1) fire on the way, then UpdateText(2) and SetFocus(2). Dragging across the same buttons does exactly this today, so I accept it rather than suppressing text updates during a request. Suppressing them would also leave the popup out of step with the button physically under the anchor. Calling ShowItem with the index that is already closest sets the target and clears it on the next frame, which is harmless.

The header comment describes the strip as easing toward the closest button unless dragging. That is no longer the whole story, so I extend it to mention the requested button and when that request ends. Public names are untouched. _popupText, _itemDesc, _itemLongDesc, _pageIndicator and _mainMenuController are still assigned the same way by the scene setup, and IAPButton still reaches _popupText through GetComponentInParent. The new methods are public only so that Button onClick events and other scripts can wire to them.

A play-mode test should check several things. With three buttons, ShowNext from a settled index 0 should end with the indicator focused on 1 and _targetButtonIndex back at -1. Two ShowNext calls in the same frame should end on 2. ShowNext at the last index and ShowPrevious at 0 should leave the position unchanged. StartDrag straight after ShowItem should stop the strip from moving toward the request. The test should also cover ShowItem(2) issued during a drag, with the strip heading there only after EndDrag.

@@ -2,8 +2,9 @@
  * Drives a scrolling shop strip of purchase buttons. Each frame it picks a button index from the
  * buttons' x distance to the parent's position. When that index changes, it refreshes the
  * description, the price popup and the page indicator. Unless a drag is in progress, it eases the
- * strip toward that button. Prices come from StoreManager and appear only after the store has
- * initialized.
+ * strip toward that button, or toward a button requested with ShowItem, ShowNext or ShowPrevious
+ * until that button becomes the closest one. Prices come from StoreManager and appear only after
+ * the store has initialized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
 	bool _isDragging = false;
 	int _closestButonIndex = 0;
 	int _lastClosetButtonIndex;
+	// Button requested through ShowItem, or -1 when the strip simply settles on the closest one.
+	int _targetButtonIndex = -1;
 
 	void Start()
 	{
@@ -77,13 +80,26 @@
 
 		if (!_isDragging)
 		{
-			LerpToPosition();
+			int lerpIndex = _closestButonIndex;
+
+			if (_targetButtonIndex >= 0)
+			{
+				lerpIndex = _targetButtonIndex;
+
+				// Once the requested button is the closest one, the normal settling keeps it centered.
+				if (_targetButtonIndex == _closestButonIndex)
+				{
+					_targetButtonIndex = -1;
+				}
+			}
+
+			LerpToPosition(lerpIndex);
 		}
 	}
 
-	void LerpToPosition()
+	void LerpToPosition(int index)
 	{
-		float targetPosition = _parentRectTransform.anchoredPosition.x - _buttons[_closestButonIndex].GetComponent<RectTransform>().anchoredPosition.x;
+		float targetPosition = _parentRectTransform.anchoredPosition.x - _buttons[index].GetComponent<RectTransform>().anchoredPosition.x;
 		// With t = deltaTime * 10 the strip covers a share of the remaining gap each frame, about
 		// 0.17 of it at 60 fps; Mathf.Lerp clamps t, so at 10 fps or slower it jumps straight to
 		// the target.
@@ -96,11 +112,42 @@
 	public void StartDrag()
 	{
 		_isDragging = true;
+		// A drag always wins over a pending ShowItem request.
+		_targetButtonIndex = -1;
 	}
 
 	public void EndDrag()
 	{
 		_isDragging = false;
+	}
+
+	// Eases the strip to the button at index, in the order of _buttons. Indices outside the strip
+	// are ignored, so ShowNext on the last button and ShowPrevious on the first do nothing.
+	public void ShowItem(int index)
+	{
+		if (_buttons == null || index < 0 || index >= _buttons.Length)
+		{
+			return;
+		}
+
+		_targetButtonIndex = index;
+	}
+
+	public void ShowNext()
+	{
+		ShowItem(CurrentIndex() + 1);
+	}
+
+	public void ShowPrevious()
+	{
+		ShowItem(CurrentIndex() - 1);
+	}
+
+	// A pending request counts as the current item, so repeated taps step on from it rather than
+	// from the button that happens to be closest mid-way.
+	int CurrentIndex()
+	{
+		return _targetButtonIndex >= 0 ? _targetButtonIndex : _closestButonIndex;
 	}
 
 	public void UpdateText(int index)
